Opening the market edit form, or starting a copy, for a market that no longer exists gives no useful explanation: the edit probably fails with an obscure error, and the copy goes ahead. Both should stop with a message saying the market could not be found, including when a save has to rebuild the working market.

LoadFresh builds the working market in one of two ways. For an edit it hands the result of GetMarket straight to the MarketImpl constructor without looking at it. For a copy it creates an empty MarketImpl and never checks that the market named by MarketId is there. GetMarket probably returns null for an unknown id, and the constructor then probably fails on that null with an error that says nothing about markets; both points still have to be confirmed against the service and MarketImpl. The save handler repeats the same two branches when the session copy is gone, so it has the same gap.

I do the lookup once at the top of LoadFresh and throw an InvalidOperationException with a readable text when it finds nothing. The save handler then calls LoadFresh instead of keeping its own version of the branches, so there is one rule and one message. Substituting an empty market for the missing one would be worse, because an edit would quietly turn into a creation. I throw rather than return null, since a null working market would only move the obscure failure further along.

Take MarketId "OLD", whose market has been deleted. As an edit, the present lines evaluate new MarketImpl(null); the new lines throw "The requested market could not be found. It may have been deleted." As a copy, the present lines store an empty market in session and return it; the new lines throw the same text before anything is stored. For an id that exists, an edit still wraps the stored market and a copy still starts from String.Empty, at the cost of one extra lookup for the copy.

The save branch runs only when MarketId is not empty, so LoadFresh is never asked there for an empty id. LoadFresh also writes the rebuilt market to session, which the save handler did not do in this branch; whether the entry is cleared once saving ends should be checked, and it probably is. Tests should pin down the message for a missing market in both modes, that the session stays untouched in that case, and that a save with a lost session copy still rebuilds an existing market.

@@ -78,6 +78,14 @@
 
 		private MarketImpl LoadFresh()
 		{
+			// The named market may have been deleted since the link was made. Report that plainly,
+			// for a copy as well as for an edit, before anything is stored in session.
+			IMarket storedMarket = ServiceLocator.Current.GetInstance<IMarketService>().GetMarket(MarketId);
+			if (storedMarket == null)
+			{
+				throw new InvalidOperationException("The requested market could not be found. It may have been deleted.");
+			}
+
 			MarketImpl market = null;
 			// When copying, the working market starts empty so saving creates a new market instead
 			// of overwriting the one named in the query.
@@ -87,7 +95,7 @@
 			}
 			else
 			{
-				market = new MarketImpl(ServiceLocator.Current.GetInstance<IMarketService>().GetMarket(MarketId));
+				market = new MarketImpl(storedMarket);
 			}
 			// Stored so later postbacks and the save handler work on this same instance.
 			Session[_MarketEditSessionKey] = market;
@@ -159,14 +167,7 @@
 				MarketImpl market = (MarketImpl)Session[_MarketEditSessionKey];
 				if (market == null && MarketId != String.Empty)
 				{
-					if (NeedCopy)
-					{
-						market = new MarketImpl(String.Empty);
-					}
-					else
-					{
-						market = new MarketImpl(ServiceLocator.Current.GetInstance<IMarketService>().GetMarket(MarketId));
-					}
+					market = LoadFresh();
 				}
 				else if (market == null && MarketId == String.Empty)
 				{
